The victory point ranking never shows the player where they stand. The ranking already works out which entry belongs to the current player, but that result is thrown away. None of the rows it hands to the table is marked as the player's own, so every row looks the same.

On a long list the player has to scan every name to find themselves. Their own row should be marked as theirs and should stand out visually in the table. Ranks, order, point texts and clicks on a row's name should stay exactly as they are.

GetList walks the stored victory point list. For each entry it counts how many entries have strictly more points, and that count gives the rank. Inside the same try block it compares GameData.GameLogic.mUser.mPlayer with the entry's PlayerID. When they match, it builds a separate Data_Rank called myVP with IsMe set, and this object is later appended to a list named ret. The rows that are really returned come from a second list, dataList. That list's initialiser never sets IsMe, and GetList returns dataList, not ret. So ret and myVP are dead. The only place where the player's identity is ever recorded never reaches SetList.

The cause is simple. The "me" detection was written into a side object instead of into the row that gets displayed. SetList clones the hidden template once for each returned item, fills in the rank, name and points, and wires up the name click. Nothing in SetList looks at IsMe, and no row it receives carries IsMe as true. The player's own line is therefore indistinguishable from everyone else's.

I considered resurrecting ret, that is, putting myVP at the head and appending the sorted rows after it. That would make the player appear twice in the table, once pinned and once in place. It would also change the row count and order that SetList lays out. It would also bring in a second formatting of the points, because myVP formats them through Global_Func.FormatNumber while the table rows use the plain string.Format. That is a visible text change nobody asked for. The task asks only that the existing row be recognisable, so the smaller and more faithful fix is this: set IsMe on the dataList entry itself and drop the unused side list.

GetList keeps the same try block, and it still runs the rank lookup first and the player lookup second. Only the myVP construction goes. The me flag then flows into the row's initialiser as IsMe = me. If the rank lookup throws, rank stays at 1 and me stays false, exactly as today. If only the player lookup throws, the row keeps its computed rank and is simply not marked. I rewrite the comment above the try so it states both cases, because the old wording mentions only the rank fallback.

The sort, the tie handling and the returned list are untouched. The callers therefore get the same rows in the same order, now with one field filled in. The RPC handler that calls SetData with mapState.list keeps working unchanged. Because it pushes fresh lists while the window is open, each rebuild simply marks the player's row again.

For the visible part, SetList needs one decision per row. When item.IsMe is true, it tints the row's Rank, Name and VictoryPoint labels. These are the locals already fetched from the cloned row, and they shadow the window-level fields of the same names, so the tint lands on the row and not on the window's header labels. I use the color property those NGUI labels already expose. I keep the tint in a single static readonly field next to vps, so there is one place to adjust it rather than a literal repeated three times.

I don't need any colour reset for the other rows. Each rebuild destroys the old children and instantiates every row fresh from the template. The template is hidden and never tinted, so a row that was the player's in an earlier refresh cannot leak its colour into a later one. The AllianceLogo toggle and the click wiring around this spot stay exactly as they are. The tint is purely cosmetic and does not change what clicking the name opens.

Take the points 50, 30, 30 and 10 for players A, the current player, B and C. Today GetList returns rows with ranks 1, 2, 2 and 4, all with IsMe false. A myVP with rank 2 and IsMe true is built, then discarded along with ret. Afterwards the same four rows come back in the same rank order, and the current player's row has IsMe true. SetList shows its rank "2", its name and "30" in the highlight colour. B, who shares rank 2, stays in the template colours. The unstable sort may still put B before or after the player, which the existing comment already warns about.

When the current player is not in the list at all, no row matches and nothing is tinted. The table looks exactly as it does today. When mUser is unavailable, the comparison throws inside the try, me stays false, and again nothing is tinted; the ranking is not broken. If the same PlayerID somehow appeared twice, both rows would be marked. That seems acceptable, since both really are the player's entries.

With myVP gone, the FormatNumber call in GetList disappears. It only ever fed the discarded object, so no displayed text changes. The removal of ret is likewise invisible, because it was never returned. I update the summary on GetList to say that the player's own row carries IsMe and all other rows leave it false. Callers reading the returned list can then rely on that.

A test should pin down several cases. For a list containing the current player's ID, exactly the matching entry has IsMe set. Ranks and order match the existing one-plus-strictly-greater rule, for example 1, 2, 2, 4 for the values above. With the player absent, no entry is marked. After SetList, only the tinted row's three labels differ in colour from the template, and the name click still passes that row's Data_Rank as the UserState.

@@ -29,6 +29,11 @@
     /// The last list passed to SetData; GetList ranks from it and it starts empty.
     /// </summary>
     private List<Data_VictoryPoint> vps = new List<Data_VictoryPoint>();
+
+    /// <summary>
+    /// Tint given to the rank, name and victory point labels of the current player's own row.
+    /// </summary>
+    private static readonly Color MyRowColor = Color.yellow;
 	#endregion
 
     #region UIMethod
@@ -89,14 +94,11 @@
     /// <summary>
     /// A rank is one plus the number of entries with strictly more victory points, so ties share a
     /// rank and the next rank is skipped. For example, 50, 30, 30, 10 give ranks 1, 2, 2, 4. Each
-    /// rank scans the whole list, so the cost grows with the square of its length.
+    /// rank scans the whole list, so the cost grows with the square of its length. The row whose
+    /// PlayerID is the current player's has IsMe set; every other row leaves it false.
     /// </summary>
     public List<Data_Rank> GetList()
     {
-        List<Data_Rank> ret = new List<Data_Rank>();
-
-
-        Data_Rank myVP = null;
         List<Data_Rank> dataList = new List<Data_Rank>();
 
         foreach (var item in vps)
@@ -104,24 +106,11 @@
             var _item = item;
             int rank = 1;
             bool me = false;
-            // If the lookup throws, the row is still added with rank 1.
+            // If the rank lookup throws, the row is still added with rank 1 and is not marked as the
+            // player's own; if only the player lookup throws, the row keeps its rank but is not marked.
             try{
                 rank = vps.FindAll((index) => { return index.VictoryPoint > _item.VictoryPoint; }).Count + 1;
                 me = GameData.GameLogic.mUser.mPlayer == _item.PlayerID;
-                if (me)
-                {
-                    myVP = new Data_Rank
-                    {
-                        Name = _item.PlayerName,
-                        PlayerID = _item.PlayerID,
-                        VictoryPoint = _item.VictoryPoint,
-                        VP = string.Format("{0}",Global_Func.FormatNumber((int)_item.VictoryPoint)),
-                        Rank = rank,
-                        R = rank.ToString(),
-                        IsMe = me,
-                        AllianceID = _item.AllianceID,
-                    };
-                }
             }catch{}
             dataList.Add(new Data_Rank
             {
@@ -131,11 +120,10 @@
                 VP = string.Format("{0}", _item.VictoryPoint),
                 Rank = rank,
                 R = rank.ToString(),
+                IsMe = me,
                 AllianceID = _item.AllianceID,
             });
         }
-        if (myVP != null)
-            ret.Add(myVP);
 
         // Rows end in ascending rank; List.Sort is not stable, so players sharing a rank may
         // appear in any order.
@@ -189,6 +177,14 @@
             AllianceLogo.gameObject.SetActiveRecursively(item.AllianceID>0);
             Name.text = item.Name;
             VictoryPoint.text = item.VP;
+
+            // The player's own row is tinted so it stands out; other rows keep the template's colours.
+            if (item.IsMe)
+            {
+                Rank.color = MyRowColor;
+                Name.color = MyRowColor;
+                VictoryPoint.color = MyRowColor;
+            }
 
             UIToolkits.AddChildComponentMouseClick(
                 Name.gameObject,
